A condition says where in a control's text to start and how much to take, but only as free text. Anyone reading long content block by block must convert both values, advance the position, check limits and write the digits back themselves, and a slip repeats or drops characters. We want conditions that can be given a position and length as numbers, report them as numbers when they are usable, produce the condition for the following block, and divide a large range into consecutive smaller ones. Stored text, the existing properties, cloning and comparison must behave as today.

The class describes what to fetch, and two of its members, Start and Length, together describe a stretch of text. Today they are plain strings that are stored and handed back exactly as given, and the comment on the fields says outright that they are never parsed here. So the one type that knows these two values belong together offers no help in treating them as a range.

The cost falls on whoever wants more than one block. Suppose a condition has Start "0" and Length "1000" and the caller wants the next thousand characters. Under the present lines they have to parse both strings, add them, format the sum, clone the condition and assign Start. Each step has its own way to go wrong: culture-dependent parsing, a sign or blank that slips through, an addition that wraps round, or a Start changed on the shared instance rather than on a copy.

I could change Start and Length to int, which looks tidiest, but it is the wrong move. The properties are public strings, existing assignments would stop compiling, and null is a legitimate state that an int does not express. The file also imports the XML serialization namespace, so the type is probably written to a request, and the text form of these members should stay exactly what it is. The strings therefore remain the only storage and the numeric view sits on top.

For the same reason I want methods and not new properties. A public read-write property would be picked up by the XML serializer and could appear in the output, while methods are ignored by it. The parameterless constructor has to stay too, because the serializer needs it; the additional constructor, which takes a screen, a control and a numeric range, only sits beside it.

The first decision is what counts as a usable range. I take a start of 0 or more, a length of 1 or more, and a sum that fits in an int. Zero length is excluded on purpose: advancing by zero gives the same block again, and a caller's loop would never end. Someone may still put "0" into Length through the property for whatever meaning the receiving side gives it. That stays possible; it simply does not read back as a numeric range.

Whether the first character is position 0 or position 1 is not something this class says, and I do not want to guess. Fortunately nothing here depends on it. The block after one that starts at s and runs for n characters starts at s plus n under either convention. Start 0 is accepted because refusing it would impose one of the two readings, and the caller remains responsible for choosing the right first position.

Reading has to be strict and independent of the machine's locale. TryGetRange parses with NumberStyles.None and the invariant culture, so only plain digits pass; null, an empty string, "-5", " 5" and "1,000" are all refused. It returns false and zeroes both outputs instead of throwing, because a condition without a range is an ordinary one, for instance when Start and Length were never set. Reporting half a range would invite misuse, so a good Start with a missing Length also gives false.

Writing goes through SetRange, which checks everything before it stores anything. If the length is bad, the previous Start must not already have been replaced, otherwise a caught exception leaves a condition mixing old and new values. The checks name the offending argument, with a separate message for a range whose end passes the int limit. The numbers are then formatted with the invariant culture, giving the plain digits that TryGetRange accepts.

GetNextRange returns a new condition and leaves the current one alone. Advancing in place would be shorter, but a condition may already be attached to a request, and ReqGetControlData does hold one and clones and compares it, so a silent change under it would be unpleasant. Building on Clone also carries Screen, Control and Keyword along. With Start "0" and Length "1000", the result has Start "1000" and Length "1000", and the source still says "0".

SplitRange covers the other case, where the whole range is known but too large for one request. With Start "0", Length "1000" and a maximum of 400, it gives three conditions: "0" with "400", "400" with "400", and "800" with "200". The last piece is cut to what remains, so the pieces cover precisely the original range with no gap and no overlap. When the maximum is at least the whole length, a single piece comes back with the same numbers.

Overflow deserves care because it would otherwise show up as a negative position. Since a range is only accepted when start plus length fits in an int, both methods can compute that sum safely. The next block needs one more check, because its own end may pass the limit even though its start does not; GetNextRange raises InvalidOperationException then, as it does when there is no readable range at all. SplitRange raises the same type for an unreadable range, and ArgumentOutOfRangeException for a maximum below 1.

Comparison is the tempting place to go too far. Start "05" and Start "5" now read as the same number, so one could argue Equals should treat them alike. I leave it comparing strings: the two conditions do differ in what they hold, and the owning request relies on this comparison. What does need attention is the comment on the fields, since "never parsed here" stops being true, and a short remark at the Start comparison to show the difference is intended.

One side effect of going through numbers is normalisation. A condition with Start "05" and Length "10" keeps those strings for as long as nobody sets a range on it, and a clone keeps them as well. Its next block has Start "15", and splitting it writes "5" in the first piece. That is harmless for reading, but it means a single-piece split is not necessarily equal to its source by Equals, so I would rather state it on the method than leave it as a surprise.

Tests should pin down the 1000 by 400 split including the short last piece, the step from "0" to "1000" with the source unchanged, and that Screen, Control and Keyword arrive in the derived conditions. They should also cover refused text such as null, "-5" and "0" for Length, a rejected SetRange leaving both strings untouched, a start near int.MaxValue, and "05" against "5" still being unequal. It also remains to be checked on the consuming side which first position it expects, since that choice stays with the caller.

@@ -5,8 +5,13 @@
  * Keyword, Start, Length) and returns false at the first mismatch, so later members are not
  * examined once one differs. For every member, null on both sides matches and null on one side
  * does not.
+ * Start and Length can also be handled together as a numeric range: SetRange and TryGetRange
+ * convert between numbers and the stored text, while GetNextRange and SplitRange derive new
+ * conditions for reading a long text block by block. The strings remain the only storage.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 
@@ -14,6 +19,7 @@
 {
     /// <summary>
     ///  取得するデータを特定するクラスです
+    ///  取得範囲は文字列のほか、数値でも設定・取得・分割できます
     /// </summary>
     public class ObtainCondition
     {
@@ -31,8 +37,9 @@
         Control m_Control;
         string m_Keyword;
         /// <summary>
-        /// Start and Length are held as text and never parsed here, so Equals compares them as
-        /// strings, and Start "5" against "05" is a mismatch.
+        /// Start and Length are held as text, and Equals compares them as strings, so Start "5"
+        /// against "05" is a mismatch. Only the range methods read them as numbers, and any text
+        /// may be stored through the properties.
         /// </summary>
         string m_Start;
         string m_Length;
@@ -52,13 +59,29 @@
         }
 
         /// <summary>
+        ///  取得範囲を指定して ObtainCondition クラスのインスタンスを初期化する
+        /// </summary>
+        /// <param name="screen">画面情報</param>
+        /// <param name="control">要素情報</param>
+        /// <param name="start">取得開始位置（0 以上）</param>
+        /// <param name="length">文字列の長さ（1 以上）</param>
+        public ObtainCondition(Screen screen, Control control, int start, int length)
+        {
+            // The given instances are kept as they are, not cloned.
+            m_Screen = screen;
+            m_Control = control;
+            SetRange(start, length);
+        }
+
+        /// <summary>
         /// クローンメソッド
         /// </summary>
         /// <returns>ObtainCondition、クローン後のインスタンス</returns>
         public ObtainCondition Clone()
         {
             // Screen and Control are deep-cloned. The strings are copied by reference, which is
-            // safe because strings are immutable.
+            // safe because strings are immutable. GetNextRange and SplitRange build on this copy
+            // to carry Screen, Control and Keyword into the conditions they return.
             ObtainCondition retObj = new ObtainCondition();
 
             // A null Screen or Control stays null on the copy, as the constructor already set it,
@@ -135,6 +158,8 @@
                 }
                 else if (m_Start != null && obj.Start != null)
                 {
+                    // Compared as text on purpose: "05" and "5" read as the same number in
+                    // TryGetRange, but the conditions hold different strings.
                     if (false == obj.Start.Equals(m_Start))
                     {
                         return false;
@@ -163,6 +188,114 @@
 		
 		#endregion
 
+		#region 取得範囲メソッド
+
+        /// <summary>
+        /// 取得開始位置と文字列の長さを数値で設定する
+        /// </summary>
+        /// <param name="start">取得開始位置（0 以上）</param>
+        /// <param name="length">文字列の長さ（1 以上）</param>
+        public void SetRange(int start, int length)
+        {
+            // Everything is checked before anything is stored, so a rejected call changes nothing.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Start must be 0 or greater.");
+            }
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must be 1 or greater.");
+            }
+            if (IsRange(start, length) == false)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The end of the range is too large.");
+            }
+
+            m_Start = start.ToString(CultureInfo.InvariantCulture);
+            m_Length = length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取得開始位置と文字列の長さを数値で取得する
+        /// </summary>
+        /// <param name="start">取得開始位置、取得できない場合は 0</param>
+        /// <param name="length">文字列の長さ、取得できない場合は 0</param>
+        /// <returns>true 有効な範囲、 false 未設定または数値の範囲ではない</returns>
+        public bool TryGetRange(out int start, out int length)
+        {
+            if (TryParseNumber(m_Start, out start)
+                    && TryParseNumber(m_Length, out length)
+                    && IsRange(start, length))
+            {
+                return true;
+            }
+
+            // Never report half a range.
+            start = 0;
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 現在の範囲の直後に続く、同じ長さの範囲を持つ条件を作成する
+        /// </summary>
+        /// <returns>ObtainCondition、次の範囲のインスタンス（このインスタンスは変更しない）</returns>
+        public ObtainCondition GetNextRange()
+        {
+            int start;
+            int length;
+
+            // A range from TryGetRange always has an end that fits in an int, so the sum is safe.
+            // The end of the following range still has to be checked.
+            if (TryGetRange(out start, out length) == false
+                    || IsRange(start + length, length) == false)
+            {
+                throw new InvalidOperationException("Start and Length do not allow a following range.");
+            }
+
+            ObtainCondition retObj = Clone();
+            retObj.SetRange(start + length, length);
+
+            return retObj;
+        }
+
+        /// <summary>
+        /// 現在の範囲を、指定した長さ以下の連続する範囲に分割する
+        /// </summary>
+        /// <param name="maxLength">分割後の最大の長さ（1 以上）</param>
+        /// <returns>先頭から順に並んだ条件の一覧（このインスタンスは変更しない）</returns>
+        public List<ObtainCondition> SplitRange(int maxLength)
+        {
+            int start;
+            int length;
+
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must be 1 or greater.");
+            }
+            if (TryGetRange(out start, out length) == false)
+            {
+                throw new InvalidOperationException("Start and Length do not hold a numeric range.");
+            }
+
+            // The numbers are written anew, so Start "05" becomes "5" in the first piece.
+            List<ObtainCondition> retList = new List<ObtainCondition>();
+            int end = start + length;
+            while (start < end)
+            {
+                // The last piece takes only what remains.
+                int pieceLength = Math.Min(maxLength, end - start);
+                ObtainCondition piece = Clone();
+                piece.SetRange(start, pieceLength);
+                retList.Add(piece);
+                start += pieceLength;
+            }
+
+            return retList;
+        }
+
+		#endregion
+
         /// <summary>
         /// 画面情報
         /// </summary>
@@ -206,7 +339,7 @@
             }
         }
         /// <summary>
-        /// 取得開始位置
+        /// 取得開始位置（数値で扱う場合は SetRange、TryGetRange を使用する）
         /// </summary>
        public string Start
         {
@@ -220,7 +353,7 @@
             }
         }
         /// <summary>
-        /// 文字列の長さ
+        /// 文字列の長さ（数値で扱う場合は SetRange、TryGetRange を使用する）
         /// </summary>
        public string Length
         {
@@ -233,5 +366,26 @@
                 m_Length = value;
             }
         }
+
+		#region private メソッド
+
+        /// <summary>
+        /// A usable range starts at 0 or later, covers at least one character and has an end that
+        /// fits in an int. Length 0 is refused because a following range would never advance.
+        /// </summary>
+        private static bool IsRange(int start, int length)
+        {
+            return start >= 0 && length >= 1 && start <= int.MaxValue - length;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: null, blanks, signs and separators all return false.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+		#endregion
     }
 }
